When a game test fails inside its own game process, the failure says little. An assertion in the test body reports only its own text. Only a wait that times out adds the game's log and screen, and even then the earlier run is lost when the test restarts the game. The temporary data folder is deleted whether the test passed or failed, so the saved state that led to the failure is gone. A failed isolated test should report the steps each run took, what the game logged and what was on screen, and it should keep its data folder.

Today `Isolated` creates a temp folder with `Directory.CreateTempSubdirectory("game-test-")` and calls `Start`. In a `finally` it always deletes the folder. `Start` loads the test assembly into a fresh `GameProcess`, boots it and invokes the test method. It then calls `Shutdown` and rethrows the inner exception of any `TargetInvocationException` through `ExceptionDispatchInfo`. The caller therefore sees exactly the exception the test threw, and nothing else. The `Output` writer that collects the engine's log belongs to the instance created inside the collectible context. It is dropped when the process unloads.

Only `RunUntil` puts `Output` and `Screen` into its assertion message, and only for its own timeout. An `Assert.Contains(Alert + "/Window/TitleText: " + Text(1900030012), Screen)` that fails reports the expected and actual strings and nothing of the log. An `Assert.Null(Find(Menu + "/Window"))` that fails says "Expected null" and nothing more. A `NullReferenceException` from a game command behaves the same way. `Restart` runs a second `Start` on the same data, so a test like the shop tests has two runs. If the continuation fails, the first run's log cannot show up anywhere. If the first run fails after the restart, the continuation's log is gone too.

What is missing is a report per run, kept as plain text so it can cross the load-context boundary. `string` and `StringWriter` come from the core library, which `GameProcess.Load` does not load again, because it returns null for everything except "Tests", "Player", "Game" and "Stubs". A string built by the inside instance can therefore be handed to the outside `Start` without trouble. I add a private `Report(method, failed)` on `GameTest` that writes a header with the method name and whether it failed, then the recorded steps, then `Output`. On failure it adds the active scene name and `Screen`. `Start` calls it in its `finally`, before `Shutdown`, because `Screen` and `SceneManager.GetActiveScene()` need the engine still alive, and `EngineHost.Reset()` clears it.

Because `Report` is private, it cannot be found on the derived test type: `GetMethod` with `NonPublic` does not return a private member of a base class. `Start` therefore also fetches the inside copy of `GameTest` from the freshly loaded assembly by `typeof(GameTest).FullName` and looks up `Report` there. The existing `Boot` and `Shutdown` lookups on the derived type stay as they are, since those members are protected.

`Report` runs inside a `finally`. If it throws, it would hide the real failure. The screen and scene are the risky parts, because a broken game may fail to produce them. I wrap each in its own try/catch that writes "(none: message)" instead. The rest only reads in-memory writers.

A log alone shows what the game said, not what the test did. I add a second writer, `Steps`, and a small `Step` helper. `Run` records each command before executing it. `RunUntil` records the expression it waits on and its limit, then whether the wait was met or timed out. `StartIntro` records loading the first scene, and `Restart` records the continuation by name.

For the condition's text I use `[CallerArgumentExpression(nameof(condition))]`. It lives in `System.Runtime.CompilerServices`, which the file already imports. The project targets a runtime with `Directory.CreateTempSubdirectory`, so the attribute is available. The new parameter goes last and is optional. A call like `RunUntil(() => SceneName == "MainLobby", 30)` still binds `30` to `seconds`, and `RunUntil(() => AwsManager.Instance.Initialized)` still compiles. The assertion message of `RunUntil` stays "timed out\n" + Output + Screen. I keep `Steps` separate from `Output` rather than echoing commands into `Output`, because tests may read `Output` and I do not want its content to change.

For `Restart`, the continuation's report goes into the outer run's `Steps`, right after the "restart: name" step. `Start` gets a `TextWriter report` parameter, and `Restart` passes `Steps`. If the continuation fails, its report is written first. Its exception then propagates out of `Restart` and out of the outer test method, and the outer `Start` writes the outer report, which by then contains the nested one. Both runs end up in one text, in the order they happened. If the continuation passes and a later assertion in the outer run fails, the continuation still appears in the steps, marked as not failed, without a screen.

At the top level, `Isolated` passes a fresh `StringWriter`. If `Start` throws, it throws a new `GameTestFailure`. Its message has the test's class and method, the original message, where the data was kept and the whole report, and the original exception is the inner exception. The folder is deleted only after a run that did not throw, so a failing test leaves its saved data behind for inspection.

I considered keeping the original exception and only printing the report. Xunit does not surface console output from a test without an output helper, and the constructor of these classes takes none. The exception message is the one place that always reaches the person reading the failure. Wrapping changes only the type of an exception that already means a failed test, and the original stack trace stays reachable as the inner exception.

The cost of keeping folders is that failed runs leave `game-test-` folders in the temp directory. That seems right for a failure someone has to look into. Passing tests still clean up as before. If `Boot` itself throws, the report is not produced, because `failed` and the report call sit inside the inner try after `Boot`. I leave that ordering alone so that `Shutdown` is not newly run after a half-finished boot.

Take, for example, a test that calls `FirstStartAsGuest()` and whose `DownloadBundles` never sees the alert. Today the failure is "timed out" followed by the log and screen of that run, and the data folder is gone. With the new lines it becomes "LobbyShopTests.<name> failed in its game process: timed out …". Next comes "data kept in" with the folder path, then a block starting "=== <name> (failed) ===". After "steps:" that block lists "start scene Intro", "run click IntroApplication/View/Canvas/PolicyPanel/AgreeButton", "run click …/LoginView/Layout/Guest", the wait on `AwsManager.Instance.Initialized` marked met, and the wait on `Find(Alert) != null` marked timed out. The game log, the scene and the screen follow.

For a plain `Assert.Null(Find(Menu + "/Window"))` that fails after `ComeBack()`, the message gains all of that. Previously it said only that a value was expected to be null.

To pin this down, a test should make an isolated run fail on purpose. It should check that the thrown exception is `GameTestFailure`, that its message contains the steps and the failing method's header, and that the folder named in it still exists. A passing isolated test should leave no folder. A restart test that fails in its continuation should report both headers, with the continuation nested inside the first run's steps.

@@ -14,17 +14,20 @@
 /// <summary>
 /// Each test runs in a new process of the game, as a start of the Player has it: the game's
 /// assemblies are loaded afresh (so every static starts over), the host sets up a new data folder,
-/// and the test plays with the Player's commands.
+/// and the test plays with the Player's commands. When a test fails there, the failure tells what
+/// each of its runs did, logged and showed, and the run's data folder is kept to look into.
 /// </summary>
 public abstract class GameTest
 {
     static readonly bool Inside = AssemblyLoadContext.GetLoadContext(typeof(GameTest).Assembly) != AssemblyLoadContext.Default;
 
     protected readonly StringWriter Output = new StringWriter();
+    readonly StringWriter Steps = new StringWriter();
     protected string DataPath { get; private set; }
 
     /// <summary>
-    /// Outside a game process, runs the calling test in a new one and returns true.
+    /// Outside a game process, runs the calling test in a new one and returns true. If the test
+    /// fails there, the failure carries the report of its runs and the data folder is kept.
     /// </summary>
     protected bool Isolated([CallerMemberName] string test = null)
     {
@@ -33,41 +36,54 @@
             return false;
         }
         string dataPath = Directory.CreateTempSubdirectory("game-test-").FullName;
+        var report = new StringWriter();
         try
         {
-            Start(GetType(), test, dataPath, null);
-        }
-        finally
-        {
-            Directory.Delete(dataPath, true);
-        }
+            Start(GetType(), test, dataPath, null, report);
+        }
+        catch (Exception e)
+        {
+            throw new GameTestFailure(GetType().Name + "." + test, dataPath, report.ToString(), e);
+        }
+        Directory.Delete(dataPath, true);
         return true;
     }
 
     /// <summary>
     /// Starts the game again on the same saved data, going on with the named method, as a new start
     /// after this run's process has ended: this run's objects are not destroyed first (quit does
-    /// that, as a player quits).
+    /// that, as a player quits). The new start's report goes into this run's steps, so a failure
+    /// shows both runs.
     /// </summary>
     protected void Restart(string continuation, params object[] args)
     {
-        Start(GetType(), continuation, DataPath, args);
-    }
-
-    static void Start(Type type, string method, string dataPath, object[] args)
+        Step("restart: " + continuation);
+        Start(GetType(), continuation, DataPath, args, Steps);
+    }
+
+    /// <summary>
+    /// Runs the method in a new game process and writes the run's report to the given writer,
+    /// whether the method passes or fails.
+    /// </summary>
+    static void Start(Type type, string method, string dataPath, object[] args, TextWriter report)
     {
         var process = new GameProcess();
         try
         {
-            Type inside = process.LoadFromAssemblyPath(type.Assembly.Location).GetType(type.FullName);
+            Assembly assembly = process.LoadFromAssemblyPath(type.Assembly.Location);
+            Type inside = assembly.GetType(type.FullName);
+            Type host = assembly.GetType(typeof(GameTest).FullName);
             object test = Activator.CreateInstance(inside);
             inside.GetMethod(nameof(Boot), BindingFlags.Instance | BindingFlags.NonPublic).Invoke(test, new object[] { dataPath });
+            bool failed = true;
             try
             {
                 inside.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(test, args);
+                failed = false;
             }
             finally
             {
+                report.Write((string)host.GetMethod(nameof(Report), BindingFlags.Instance | BindingFlags.NonPublic).Invoke(test, new object[] { method, failed }));
                 inside.GetMethod(nameof(Shutdown), BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy).Invoke(null, null);
             }
         }
@@ -93,6 +109,61 @@
         EngineHost.Reset();
     }
 
+    void Step(string step)
+    {
+        Steps.WriteLine("  " + step);
+    }
+
+    /// <summary>
+    /// What this run did, logged and (when it failed) showed; taken before the engine is reset.
+    /// </summary>
+    string Report(string method, bool failed)
+    {
+        var report = new StringWriter();
+        report.WriteLine("=== " + method + (failed ? " (failed)" : "") + " ===");
+        report.WriteLine("steps:");
+        report.Write(Steps.ToString());
+        report.WriteLine("game log:");
+        report.Write(Output.ToString());
+        if (failed)
+        {
+            string scene;
+            try
+            {
+                scene = SceneName;
+            }
+            catch (Exception e)
+            {
+                scene = "(none: " + e.Message + ")";
+            }
+            report.WriteLine("scene: " + scene);
+            string screen;
+            try
+            {
+                screen = Screen;
+            }
+            catch (Exception e)
+            {
+                screen = "(none: " + e.Message + ")";
+            }
+            report.WriteLine("screen:");
+            report.WriteLine(screen);
+        }
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// A test that failed in its game process, with the report of its runs and where its data is kept.
+    /// </summary>
+    sealed class GameTestFailure : Exception
+    {
+        public GameTestFailure(string test, string dataPath, string report, Exception failure)
+            : base(test + " failed in its game process: " + failure.Message + "\n"
+                + "data kept in " + dataPath + "\n" + report, failure)
+        {
+        }
+    }
+
     /// <summary>
     /// A new load of the tests, the host, the game and its stand-ins; the libraries are shared.
     /// </summary>
@@ -114,13 +185,17 @@
     {
         foreach (string command in commands)
         {
+            Step("run " + command);
             GameHost.Execute(command, Output);
         }
     }
 
-    protected void RunUntil(Func<bool> condition, float seconds = 10)
-    {
-        Assert.True(EngineHost.RunUntil(condition, seconds), "timed out\n" + Output + Screen);
+    protected void RunUntil(Func<bool> condition, float seconds = 10, [CallerArgumentExpression(nameof(condition))] string what = null)
+    {
+        Step("until " + what + " (within " + seconds + "s)");
+        bool met = EngineHost.RunUntil(condition, seconds);
+        Step(met ? "  met" : "  timed out");
+        Assert.True(met, "timed out\n" + Output + Screen);
     }
 
     protected static string Screen => GameHost.Screen();
@@ -139,6 +214,7 @@
 
     protected void StartIntro()
     {
+        Step("start scene Intro");
         GameHost.LoadFirstScene("Intro");
         EngineHost.Run(0.5f);
     }
